Several customization queries (the four trading checks, the first-time-user assembly and the common locale id) let a MissingMethodException through when the loaded customization type lacks the method. A locale id that is not exactly a long fails with an InvalidCastException. Today a caller can only find out by calling the query and catching the failure. Callers need a way to ask beforehand whether the loaded customization can answer a given query of this class, with the return type that query expects. A mistyped query name should be rejected clearly, not quietly reported as unsupported.

Each query in this class calls InvokeMember on m_typeCustomization with a fixed method name, no arguments and the flags InvokeMethod, Public and Instance, then casts the result. Some queries wrap the call in a MissingMethodException catch and return a fixed default. IsOptionsTradingEnabled, GetPlatformFirstTimeUserAssembly and GetCommonUserLocaleID have no catch, and the comments on the first two say so. GetCommonUserLocaleID also unboxes straight to long, so a target that returns a boxed int throws InvalidCastException. A caller that has to cope with an older or different customization assembly has no way to tell ahead of time which of these failures is coming. It can only call and catch.

I want a public method on the wrapper that takes the name of one of its queries and says whether the loaded type can answer it. The wrapper already holds the Type, so this is plain reflection over that type and needs no call to the customization object. A private helper, FindCustomizationMethod, looks up a public instance method with no parameters on m_typeCustomization through GetMethod with Type.EmptyTypes. Every query passes null arguments, so a method that takes parameters could not answer one anyway. The public method, HasQuery, uses that helper.

The name alone is not enough, because the casts are strict. HasQuery also looks up the wrapper's own query of the same name on typeof(Customization), using DeclaredOnly so that inherited members such as ToString do not count. It then requires the target's ReturnType to equal the wrapper query's ReturnType exactly. That matches the unboxing casts for bool and long. For string it is stricter than the cast, since a target declared to return object that holds a string would work at run time and still be reported as false. I accept that conservative answer, because declaring exact types is what the customization type is expected to do.

I considered a looser check that only tests whether the target method exists, or one that tries the call and catches. The first misses exactly the locale-id case the comment already warns about. The second runs customization code just to answer a yes-or-no question, and it still needs the same exception handling the caller wants to avoid. Treating any name at all as a valid query was also tempting, but then a typo like "isJpEquitiesMarket" would just come back false and look like a missing feature. Reflection lookups here are case-sensitive.

So an unknown name throws ArgumentException. The same happens for Dispose, whose return type is void, and for HasQuery itself, which takes a parameter and so is not found with Type.EmptyTypes. A null name reaches Type.GetMethod, which throws ArgumentNullException on its own, so I add no separate guard. HasQuery reads m_typeCustomization just as the queries do, so it depends on the same shared static initialization and fails the same way if loading failed.

Here are examples against a customization type like the test stub, which probably declares every query with the expected types. Today a caller that wants to know about GetCommonUserLocaleID must call it and gets 1041. With the new method, HasQuery("GetCommonUserLocaleID") returns true without calling into the customization object. If the target instead declared GetCommonUserLocaleID returning int, today the query throws InvalidCastException. HasQuery then returns false, because Int32 is not Int64. HasQuery("IsFuturesTradingEnabled") against a type lacking that method returns false, where calling the query throws MissingMethodException. HasQuery("Dispose") throws ArgumentException.

Nothing else changes. Every query keeps its current exceptions and defaults, so the existing test expectations and the example program behave as before. The header comment and the comments on IsOptionsTradingEnabled, GetPlatformFirstTimeUserAssembly and GetCommonUserLocaleID should point to the new check, so that readers of the uncaught cases know their option. The comments describing today's failures stay true.

Tests should cover a supported query returning true with the stub, for example GetCommonUserLocaleID and IsJpEquitiesMarket. They should also cover ArgumentException for "Dispose", for "HasQuery", for a wrong-case name and for a name that is no query at all, and ArgumentNullException for null. A stub variant with a mismatched return type or a missing method would pin down the false answers. That probably needs a second stub assembly, because the loaded type is fixed for the whole process.

@@ -5,7 +5,9 @@
  * of the class, each from the one before it, and every instance of this class reads the same
  * shared object. Some queries catch MissingMethodException and return a fixed default, so they
  * still answer when the loaded type lacks that method. The others let the exception reach the
- * caller.
+ * caller. HasQuery tells beforehand whether the loaded type offers a query of this class under
+ * its name with exactly the return type the query here expects, so callers can avoid both the
+ * missing-method and the cast failures.
  */
 using System;
 using System.Reflection;
@@ -42,9 +44,32 @@
             return Activator.CreateInstance(m_typeCustomization);
         }
 
+        private static MethodInfo FindCustomizationMethod(string name) {
+            // Only parameterless public instance methods can answer a query, because every query
+            // passes no arguments to InvokeMember.
+            return m_typeCustomization.GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// Tells whether the loaded customization type can answer the query of this class named
+        /// queryName: it must have a public parameterless instance method of that name whose
+        /// return type is exactly the one the query here returns. The name is case-sensitive.
+        /// Throws ArgumentException when queryName does not name a query of this class.
+        /// </summary>
+        public bool HasQuery(string queryName) {
+            MethodInfo query = typeof(Customization).GetMethod(queryName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            if (query == null || query.ReturnType == typeof(void)) {
+                throw new ArgumentException("Not a customization query: " + queryName, "queryName");
+            }
+
+            MethodInfo target = FindCustomizationMethod(queryName);
+            return target != null && target.ReturnType == query.ReturnType;
+        }
+
         public bool IsOptionsTradingEnabled() {
             // There is no catch here, so a missing method surfaces as MissingMethodException. A
-            // null return would fail the unboxing cast to bool.
+            // null return would fail the unboxing cast to bool. Callers that cannot rule out a
+            // missing method can ask HasQuery first.
             return (bool) m_typeCustomization.InvokeMember("IsOptionsTradingEnabled", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, m_objCustomization, null);
         }
 
@@ -108,14 +133,14 @@
         }
 
         public string GetPlatformFirstTimeUserAssembly() {
-            // Without a catch, callers get MissingMethodException when the method is absent. A
-            // null result passes through the string cast as null.
+            // Without a catch, callers get MissingMethodException when the method is absent; HasQuery
+            // reports that case as false. A null result passes through the string cast as null.
             return (string) m_typeCustomization.InvokeMember("GetPlatformFirstTimeUserAssembly", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, m_objCustomization, null);
         }
 
         public long GetCommonUserLocaleID() {
             // Unboxing to long requires the target to return exactly a long. A boxed int, for
-            // example, would throw InvalidCastException.
+            // example, would throw InvalidCastException. HasQuery reports false for such a target.
             return (long) m_typeCustomization.InvokeMember("GetCommonUserLocaleID", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, m_objCustomization, null);
         }
 
